When a book's text is turned into word tokens, nothing tells the calling code what happened to each document. A word that inline markup cuts across several text nodes becomes several tokens, and each fragment is passed to the word dictionary, yet this goes unnoticed. After transforming a document, callers should be able to read how many words were replaced, how many tokens were written, and how many words needed more than one token. The figures should describe only the latest document, and be zero if it has no body. The produced text and dictionary must stay as they are.

The class turns the words of a document body into tokens, and its only visible results are the rewritten tree and the dictionary file. Transform returns void, and the state kept between callbacks is just enough to choose the next prefix: mDRMStartedWord records whether the current word has already written a token. Once a word is finished, nothing remembers how many pieces it took. A caller who wants to know how badly a document's markup fragments its words would have to parse the tokens back out of the text.

That matters because fragments are not free. In both callbacks that write tokens, the pending text goes to mDictionaryBuilder.AddWord, whether it is a whole word or a piece of one. So a word broken by a bold tag hands its pieces to the dictionary, where they probably become entries of their own if the book does not otherwise contain them. A document with heavy inline styling can therefore grow the dictionary, and today there is no figure that points at it.

Three numbers are enough: words replaced, tokens written, and words that needed more than one token. The gap between the first two gives the number of extra tokens, and the third says whether that comes from a few badly cut words or from many. I prefer plain integers behind getters to a changed return type on Transform, because the packaging code calls Transform as a statement before it asks for the dictionary file, and that call should compile and behave exactly as it does now.

I considered counting in the first pass, which already walks the words of the body. That pass works on words and has no idea of which tokens will be written, so it cannot say how many pieces a word becomes. The tagger callbacks are the only place where a token really comes into being, so the counting belongs beside the token creation there. Parsing the finished text for token markers would be weaker still, since it would repeat knowledge of the format in a second place.

Two callbacks write tokens: DidFindTextInWordAtOffsetInString writes an earlier piece when another one arrives, and DidEndWordAtOffsetInString writes the final one. Both need the same rule, so I put it in one small private method, _countToken, which takes whether this is the last piece. Every call adds a token. If mDRMStartedWord is still false, this is the word's first token and the word itself is counted. If it is true and the piece is the last one, the word is counted as split.

The order inside the callbacks is important. The flag describes the state before the current token, so the count has to happen before the branch that tests mDRMStartedWord and may go on to change it. If it came afterwards, a first token could look like a later one and its word would never be counted. Placing the call directly ahead of that test keeps both decisions based on the same value.

Take a body whose text is "he", then "llo" inside a bold element, then a space and "cat", and assume the tagger treats the bold element as part of the word. Under the present lines the tree gets three tokens and the caller learns nothing. Under the new lines "he" gives one token and one word, "llo" gives a second token and one split word, and "cat" gives a third token and a second word. The getters then return 2 words, 3 tokens and 1 split word.

A word in three pieces checks the middle case, where a token follows an earlier one but does not end the word. The "|#@@@" branch is that case, and it must only raise the token count. With "a", "b" and "c" in three neighbouring nodes the result is 1 word, 3 tokens and 1 split word, so a long chain of pieces still counts as a single split word.

The next choice is between totals for the lifetime of the object and figures for one document. One instance probably serves all the documents of a book, since they share one dictionary, but the useful question is which document causes the fragments. Figures for each document answer that, and a caller can add them up for a book total. So Transform sets all three to zero at its start, ahead of the early return for a tree without a body. Resetting after that check would leave the previous document's numbers standing for an empty one.

A test should pin the two split examples, an ordinary text with no split words where words and tokens are equal, and a document without a body transformed after a normal one, which must report zeros. It should also compare the rewritten text with the expected tokens, because the counting only reads mDRMStartedWord and must not disturb the prefixes. One thing still has to be checked there: the last word of a body must be included, which relies on Transform closing the tagging sequence before it returns.

@@ -6,7 +6,8 @@
  * copied as they are, and word text becomes tokens made from the ids AddWord returns. The
  * callbacks share pending-piece state across text nodes, so a word split across nodes gets one
  * token per piece. WriteDictionaryToFile needs Transform to have run first, since the dictionary
- * contents come from it.
+ * contents come from it. Each Transform also counts the words it replaced, the tokens it wrote
+ * and the words that took more than one token; the counts describe the latest tree only.
  */
 using System;
 using core.talleVia.prideDexs;
@@ -70,6 +71,18 @@
 		/// used for the next piece.
 		/// </summary>
 		private bool mDRMStartedWord;
+		/// <summary>
+		/// Words replaced in the latest tree, each counted once however many pieces it has.
+		/// </summary>
+		private int mReplacedWordCount;
+		/// <summary>
+		/// Tokens written into the latest tree.
+		/// </summary>
+		private int mWrittenTokenCount;
+		/// <summary>
+		/// Words of the latest tree that were written as more than one token.
+		/// </summary>
+		private int mSplitWordCount;
 		/// <summary>
 		/// Text node that the pending piece is written back into.
 		/// </summary>
@@ -94,6 +107,11 @@
 		/// <exception cref="otException"></exception>
 		public virtual void Transform(otDomTree tree)
 		{
+			// The counts are reset before the body check, so a tree without a body reports zeros
+			// and not the figures of the tree before it.
+			mReplacedWordCount = 0;
+			mWrittenTokenCount = 0;
+			mSplitWordCount = 0;
 			otXmlElement body = tree.GetBodyElement();
 			if (body == (otXmlElement)null)
 			{
@@ -139,6 +157,48 @@
 			dictionaryOut.Close();
 			dictionaryOut = (otFile)null;
 			return manifestItem;
+		}
+
+		/// <summary>
+		/// Number of words the latest Transform replaced.
+		/// </summary>
+		public virtual int GetReplacedWordCount()
+		{
+			return mReplacedWordCount;
+		}
+
+		/// <summary>
+		/// Number of tokens the latest Transform wrote. It exceeds the word count when words are
+		/// split across text nodes.
+		/// </summary>
+		public virtual int GetWrittenTokenCount()
+		{
+			return mWrittenTokenCount;
+		}
+
+		/// <summary>
+		/// Number of words for which the latest Transform wrote more than one token.
+		/// </summary>
+		public virtual int GetSplitWordCount()
+		{
+			return mSplitWordCount;
+		}
+
+		/// <summary>
+		/// Counts one token. Must be called before mDRMStartedWord is updated for that token,
+		/// since the flag tells a word's first token from its later ones.
+		/// </summary>
+		private void _countToken(bool isLastPiece)
+		{
+			mWrittenTokenCount++;
+			if (!mDRMStartedWord)
+			{
+				mReplacedWordCount++;
+			}
+			else if (isLastPiece)
+			{
+				mSplitWordCount++;
+			}
 		}
 
 		private void _collectWords(otXmlNode node)
@@ -272,6 +332,7 @@
 			{
 				otMutableString nodeText = otMutableString.CreateMutableString((string)mDRMCurrentNodeForCurrentText.GetText());
 				otString wordToken = otStringUtilities.GetBase59StringFromInt32(mDictionaryBuilder.AddWord(mDRMCurrentText.ToPlatformString()));
+				_countToken(false);
 				if (mDRMStartedWord)
 				{
 					nodeText.Append("|#@@@", -1);
@@ -305,6 +366,7 @@
 			{
 				otMutableString nodeText = otMutableString.CreateMutableString((string)mDRMCurrentNodeForCurrentText.GetText());
 				otString wordToken = otStringUtilities.GetBase59StringFromInt32(mDictionaryBuilder.AddWord(mDRMCurrentText.ToPlatformString()));
+				_countToken(true);
 				if (mDRMStartedWord)
 				{
 					nodeText.Append("|#@@", -1);
